The operating statistics interface only hands out raw counters. Anyone who wants to judge a mower's health has to fetch two values, handle missing readings and zero totals, and do the arithmetic themselves. Let callers ask directly for the percentage of running time spent cutting, the percentage spent searching, the percentage of docking attempts that succeeded, and the number of fatal errors per running hour. When an input could not be read, or the figures allow no meaningful result, the answer should be null rather than a misleading number. Existing implementations and callers must keep working untouched.

The interface exposes totals one at a time. GetTotalCuttingTime, GetTotalSearchingTime, GetUnsuccessfulDockingCount and GetFatalErrorCount each return a Task of ushort?, and the type's own comment says null means the value could not be read. A raw total says little by itself: 27000 seconds of cutting is good if the mower ran for 36000 seconds and poor if it ran for 60000. The useful figures are relations between two counters, and today the interface offers none.

Leaving that arithmetic to each caller is awkward because it has several traps. Take 57 successful and 3 unsuccessful dockings. With the present members a caller receives those two numbers and must combine them, and since C# promotes ushort operands to int, the obvious 57 / 60 yields 0. A fresh counter pair of 0 and 0 makes the same integer expression throw, or gives NaN once it is done in floating point. With the new GetDockingSuccessRate the first pair gives 95 and the second gives null.

The main constraint is compatibility. The G4 OperatingStatistics class implements this interface, and the status classes take it as an optional constructor argument. A plain new member without a body would stop that class from compiling. I therefore give each new member a body in the interface, built only on getters the interface already declares. The implementing class needs no change, and an implementation that can obtain a figure more cheaply may still supply its own version. The price is that these members are reached through the interface type, not through a variable typed as the concrete class, which seems acceptable for an abstraction that is passed around as IOperatingStatistics.

I also consider deriving the figures from GetAllStatistics, which promises everything in one call. That would make the interface depend on the shape of MowerCompleteStatistics, and it would probably fetch far more than two numbers to compute one ratio. The single getters also carry the cached argument, which GetAllStatistics lacks, so building on them lets the new members accept the same argument and pass it to both reads. A caller who asks for fresh values gets both inputs requested fresh.

For the unit I follow the interface's own habit of expressing charge as a percentage between 0 and 100, so shares and the docking rate use that scale rather than a fraction. Cutting 27000 seconds out of 36000 gives 75. The three percentages go through one private static helper, ToPercentage, so the rules about missing and unusable inputs are written once. It takes int? parameters because the docking total is a sum: 60000 successes and 20000 failures make 80000 attempts, which does not fit in a ushort but is fine as an int, and the result is again 75.

The helper returns null in three situations. If either input is null there is nothing to compute, and null keeps the meaning the type already gives it. If the whole is zero, no share exists; returning 0 would claim that every docking failed when none was attempted. If the part is larger than the whole, the two readings do not belong together, and 125 percent would be worse than no answer. Cutting 500 seconds against a running total of 400 falls into that last case, which could arise if the two values were cached at different moments.

The order of the reads matters a little too. The two getters are awaited one after the other, so a working mower can advance its counters in between. I read the cutting or searching time first and the running time second. The running total then has had at least as long to grow, so a fresh pair should not trip the part-larger-than-whole rule merely because of timing. The skew is small compared with the totals, so I do not try to make the pair atomic.

Fatal errors per running hour is not a percentage, so it has its own expression. The count is multiplied by 3600.0 and divided by the running seconds, which keeps the calculation in double: 3 errors over 36000 seconds give 0.3. The guard requires the running time to be greater than 0, which is false for both null and zero, and a null error count passes through the lifted arithmetic as null.

One limit remains. The time totals are ushort, so they end at 65535 seconds, and these lines do not tell what the mower reports after that. A share computed near that ceiling may be skewed, and I cannot detect it from the value alone with any certainty. Refusing an answer at exactly 65535 would be guesswork, so I state the caveat in the type comment next to the existing remark about the limit, together with when a derived figure is null.

Tests should use a small hand-written stub of the interface and call the new members through an IOperatingStatistics variable, because some mocking setups replace bodies in interfaces with default results. They should pin 27000 of 36000 as 75, 57 and 3 dockings as 95, the sum beyond the ushort range, 3 errors in 36000 seconds as 0.3, and null for each missing input, for zero totals and for a part above its whole. One more case should check that cached set to false reaches both underlying getters.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Statistics getters return null when the value could not be read; the time totals are ushort, so
-/// at most 65535 seconds, about 18.2 hours.
+/// at most 65535 seconds, about 18.2 hours. Shares and rates are derived from two such values: they are
+/// null when either one is missing or when the two allow no meaningful result, and they may be skewed
+/// once a time total reaches its limit.
 /// </summary>
 public interface IOperatingStatistics
 {
@@ -48,9 +50,33 @@
     public Task<ushort?> GetTotalCuttingTime(bool cached = true);
 
     /// <summary>
+    ///     Gets the share of the total running time that was spent cutting
+    /// </summary>
+    /// <returns>The percentage, as a floating point between 0 and 100</returns>
+    public async Task<double?> GetCuttingTimeShare(bool cached = true)
+    {
+        var cuttingTime = await GetTotalCuttingTime(cached);
+        var runningTime = await GetTotalRunningTime(cached);
+
+        return ToPercentage(cuttingTime, runningTime);
+    }
+
+    /// <summary>
     ///     Gets the total searching time, as specified in seconds
     /// </summary>
     public Task<ushort?> GetTotalSearchingTime(bool cached = true);
+
+    /// <summary>
+    ///     Gets the share of the total running time that was spent searching
+    /// </summary>
+    /// <returns>The percentage, as a floating point between 0 and 100</returns>
+    public async Task<double?> GetSearchingTimeShare(bool cached = true)
+    {
+        var searchingTime = await GetTotalSearchingTime(cached);
+        var runningTime = await GetTotalRunningTime(cached);
+
+        return ToPercentage(searchingTime, runningTime);
+    }
 
     /// <summary>
     ///     Gets the successful docking count, since last reset
@@ -63,6 +89,18 @@
     public Task<ushort?> GetUnsuccessfulDockingCount(bool cached = true);
 
     /// <summary>
+    ///     Gets the share of all docking attempts that were successful, since last reset
+    /// </summary>
+    /// <returns>The percentage, as a floating point between 0 and 100</returns>
+    public async Task<double?> GetDockingSuccessRate(bool cached = true)
+    {
+        var successful = await GetSuccessfulDockingCount(cached);
+        var unsuccessful = await GetUnsuccessfulDockingCount(cached);
+
+        return ToPercentage(successful, successful + unsuccessful);
+    }
+
+    /// <summary>
     ///     Gets the production date of the mower
     /// </summary>
     public Task<DateTime?> GetMowerProductionDate(bool cached = true);
@@ -71,6 +109,18 @@
     ///     Gets the fatal error count
     /// </summary>
     public Task<ushort?> GetFatalErrorCount(bool cached = true);
+
+    /// <summary>
+    ///     Gets the average number of fatal errors per hour of total running time
+    /// </summary>
+    /// <returns>The number of fatal errors per running hour</returns>
+    public async Task<double?> GetFatalErrorsPerRunningHour(bool cached = true)
+    {
+        var fatalErrors = await GetFatalErrorCount(cached);
+        var runningTime = await GetTotalRunningTime(cached);
+
+        return runningTime > 0 ? fatalErrors * 3600.0 / runningTime : null;
+    }
 
     /// <summary>
     ///     Set all operating statistics at once
@@ -89,4 +139,17 @@
     /// </summary>
     /// <returns>Task&lt;MowerCompleteStatistics&gt;.</returns>
     public Task<MowerCompleteStatistics> GetAllStatistics();
+
+    /// <summary>
+    ///     Converts a part of a whole to a percentage, or null when the two do not form a valid share.
+    /// </summary>
+    private static double? ToPercentage(int? part, int? whole)
+    {
+        if (part is null || whole is null || whole == 0 || part > whole)
+        {
+            return null;
+        }
+
+        return 100.0 * part / whole;
+    }
 }
